When the serial line garbles or loses incoming characters, a caller-ID controller has no way to find out. The port can report framing, parity and overrun problems, but nothing listens for those reports. The device-specific code therefore treats damaged text like any other and may announce a wrong caller number.

Controllers for individual devices should be able to learn that received text was damaged or lost, and which kind of problem it was, so each can decide what to do with a half-read message. Problems that concern only sending should not reach them. Controllers that take no interest must keep working unchanged.

The base class wires up exactly one event between building the port and opening it: DataReceived, which ends in dataRecieved(e). SerialPort has a second event, ErrorReceived, which it raises when the driver notices that characters came in badly or were dropped. Nothing subscribes to it, so that information disappears in the base class and no device controller can act on it.

This matters because of what the text is for. Subclasses parse it and raise RingStarted, so one bad character can turn into a wrong phone number instead of a visible failure. A parser can reject text of the wrong shape, but a number with a digit missing or altered may still look plausible. Only the port knows that something went wrong underneath.

The base class should not choose the remedy itself. Clearing the input buffer on every error is tempting, but a message can arrive over several DataReceived events, and a subclass may already hold its first half. Emptying the port would then join that half to the next message, which is worse than today. Whether to drop, resynchronise or carry on depends on the device's message format, and that knowledge lives in the subclasses. So I pass the error on and leave the decision there.

The shape follows the existing pair: a private handler on the port and a protected method for subclasses, here lineErrorRecieved, with the spelling of its neighbour. It has to be virtual with an empty body, not abstract. DanjehDeviceController and DummyDeviceController override only what exists now, and a new abstract member would stop them compiling. With the empty default they behave as before until one of them chooses to override it.

Not every SerialError is about incoming text. Frame and RXParity mean a character was misread, and Overrun and RXOver mean characters were lost, but TXFull only says that the output buffer is full. Forwarding TXFull would invite a subclass to throw away a perfectly good message, so the base filters it with a small switch. Any value outside the four receive errors falls into the default branch and is also held back.

Take a framing error in the middle of a number. At present the port finds no subscriber, nothing runs, and the next dataRecieved call gives no hint of trouble. With the change, the handler sees SerialError.Frame, damagesReceivedText returns true, and lineErrorRecieved gets the event arguments, whose EventType is Frame. For TXFull the result is false and no subclass code runs, so the outcome matches today's.

The subscription belongs before _serialPort.Open(), beside the existing one, so an error right after opening is not missed. Placing it in initialize and not where the port is built also covers DanjehDeviceController, which supplies its own port by overriding initializeSerialPort. There are two catches for whoever overrides the method. It can run before the subclass constructor body has finished, because opening happens during base construction. It also arrives on a background thread, and SerialPort does not promise its order relative to DataReceived, so an override cannot assume the error comes just before the damaged text. Both belong in the method's comment, and the overview at the top of the file should mention the second path.

A test would need a subclass that records its calls, and probably a virtual port pair or reflection on the private handler, since construction opens a real port. It should pin down that Frame, RXParity, Overrun and RXOver each reach lineErrorRecieved once with the same EventType, that TXFull does not, and that a subclass without an override constructs and receives data as before. Whether the Danjeh or Tilda parsers should drop a partial message on such an error still has to be checked against their formats, and is a separate decision.

@@ -3,7 +3,9 @@
  * type, and the constructor immediately builds, subscribes and opens the port. Because
  * initializeSerialPort is virtual and called from this base constructor, a subclass override runs
  * before that subclass's own constructor body. Every DataReceived event from the port is passed on
- * to the abstract dataRecieved, where subclasses parse the text and raise RingStarted.
+ * to the abstract dataRecieved, where subclasses parse the text and raise RingStarted. Errors that
+ * damage or lose incoming text are passed on to the virtual lineErrorRecieved, which does nothing
+ * unless a subclass overrides it.
  */
 using Zennenex.CallerId.Model;
 using System.IO.Ports;
@@ -16,6 +18,19 @@
         protected DeviceInfo _deviceInfo;
 
         protected abstract void dataRecieved(SerialDataReceivedEventArgs e);
+
+        /// <summary>
+        /// Called when the port reports that incoming text was misread or lost, so that a subclass
+        /// can distrust the message it is reading. The EventType tells which error it was; errors
+        /// that concern only sending are not passed on. The default ignores the error.
+        /// </summary>
+        /// <remarks>
+        /// Like dataRecieved, this runs on a background thread and can come before the subclass's
+        /// constructor body has finished. Its order relative to dataRecieved is not guaranteed.
+        /// </remarks>
+        protected virtual void lineErrorRecieved(SerialErrorReceivedEventArgs e)
+        {
+        }
 
         /// <summary>
         /// Any device type other than the two listed gets the dummy controller, which still opens
@@ -43,6 +58,7 @@
         {
             _serialPort = initializeSerialPort();
             _serialPort.DataReceived += _serialPort_DataReceived;
+            _serialPort.ErrorReceived += _serialPort_ErrorReceived;
             // Opening happens inside the constructor, so a missing or busy port makes construction
             // itself throw.
             _serialPort.Open();
@@ -60,6 +76,28 @@
             return serialPort;
         }
 
+        private static bool damagesReceivedText(SerialError error)
+        {
+            switch (error) {
+                // A character arrived but was misread.
+                case SerialError.Frame :
+                case SerialError.RXParity :
+                // Characters were lost before they could be read.
+                case SerialError.Overrun :
+                case SerialError.RXOver :
+                    return true;
+                // TXFull is about the output buffer only.
+                default:
+                    return false;
+            }
+        }
+
+        private void _serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            if (damagesReceivedText(e.EventType))
+                lineErrorRecieved(e);
+        }
+
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             dataRecieved(e);
